On the HCM 2010 TWSC pedestrian node form, bad entries go wrong silently. A node ID outside the allowed range is dropped without a word, as is one the presenter does not take. A walking speed of zero or a negative clearance time goes straight through to the node's data. The user should see, on the field itself through normal WPF validation, which entry was refused and what is acceptable. Walking speeds that are not finite and above zero, and clearance times that are not finite and at least zero, should no longer be stored. Valid entries must behave as they do today.

The view model has two opposite habits with bad input, and neither helps the person typing. The NodeId setter tests value > 0, value < GrapHelpUnitUnit.MAX_NODE_ID and value != NodeId in one condition, and when any part fails it simply falls out. The comment above it says as much: such values leave the setter without a message. PedWalkingSpeed and PedClearanceTime do the reverse and hand whatever float arrives to the presenter.

The silent drop is awkward because the three parts of that condition mean different things. Entering the current ID again is harmless and deserves no comment. Entering 0, or something at or above the maximum, is a mistake the user should hear about. A third silent case sits further down: after writing Presenter.NetworkNodeId the setter reads it back, and if the presenter holds something else, the phase form does not open and nothing says why.

The pedestrian values matter for a different reason. A walking speed is something a crossing length is normally divided by, so zero, a negative number, NaN or infinity has no sensible meaning. A clearance time can reasonably be zero but not negative. The form passes HCMInPtrTWSC by reference to the two-way stop calculation, and I expect the presenter's speed and clearance values to end up in that structure, though that still has to be checked. Either way the setter is the first place where the entry can be judged.

For reporting, I want the message to land on the field that caused it. The file already uses System.Windows.MessageBox for the exchange question, so one option is another message box for each refusal. I decide against it: the exchange prompt asks for a decision, while a refused value only needs explaining, and a modal box on every mistyped number would be tiresome. It would also make the setters hard to exercise from a test.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so an ordinary binding to NodeId or PedWalkingSpeed gets the standard error mark with no change to the form. IDataErrorInfo would need ValidatesOnDataErrors set on each binding. Throwing from the setter would need ValidatesOnExceptions and would surprise any code that assigns the property directly. How the form's template presents the message text, as a tooltip or otherwise, is worth a look by hand.

The state I need is small: one message per property, in a dictionary keyed by property name. HasErrors is simply whether it holds anything, and GetErrors returns the one message or an empty array. For a null or empty name GetErrors also returns an empty array, since that asks for errors about the object as a whole and every message here belongs to a field. I initialise the dictionary where it is declared, so it exists before the constructor hands this to the presenter.

One naming detail needs care. The class has its own property called EventHandler, right beside where the new members go. The compiler would still resolve the generic delegate type in an event declaration, but a reader could stumble, so I write System.EventHandler in full there.

In the NodeId setter the same-ID case has to be considered before the range. If a form with no node loaded reports 0 and 0 is assigned again, that is no change and should not raise a complaint, just as it does nothing now. So the range check only runs when the value differs from NodeId. Its result is recorded either way, which means that an in-range entry, or the current ID typed again, also takes back an earlier message. The existing prompt and write then run under the same circumstances as before.

Take a node with ID 5 and an entry of 0. At present value > 0 is false, the setter ends, and the user sees nothing. With the check in place the ID is still 5, but NodeId carries the message "Node ID 0 is not valid. Enter a number from 1 to " followed by MAX_NODE_ID less one, the largest number the strict comparison admits. Entering 7 afterwards, with 7 free and the presenter accepting it, clears the message and opens the phase form for 7 as it does today.

Answering anything but Yes to the exchange question needs no message, because the user has just made that choice. By then any older message on the field is already gone, so the early return can stay as it is. When the read-back differs from the request, I record a message that names both the requested ID and the one the presenter reports, because that is the only case where a plausible entry still fails to take without the user having declined the exchange.

For the pedestrian values the real question is whether to store a bad number and flag it, or to refuse it. Flagging alone would leave the bad figure in place for the next calculation, and NodeId already sets the precedent of keeping the old value. So I refuse. A speed entry of -3.5 currently becomes the presenter's PedWalkingSpeed; afterwards the presenter keeps what it had and the field says the speed must be greater than 0. An entry of 3.5 is written exactly as now. For clearance, 0 is written and -1 is refused.

This is a visible change for any code that assigns such values on purpose, for instance a zero speed meaning "unset". Nothing in these setters suggests that convention, but a search for assignments to PedWalkingSpeed is sensible. A project that already holds a zero speed is not altered either, since the getter still returns the presenter's value and only a new entry is judged. Writes through the HCMInPtrTWSC reference bypass the setters altogether, and the comment there should say so. The header's statement that NodeId alone carries logic also stops being true and needs rewriting.

The messages quote the refused value because a field may go back to showing the stored one after the setter returns. Without the number, an error mark beside a perfectly good 5 would be baffling. A message stays until the next acceptable entry in the same field. Clearing a field that has no message raises no event, so ordinary typing does not set off needless validation passes in the view.

Tests should pin the boundaries. For the speed: 0, a negative, NaN and positive infinity are refused with the presenter value unchanged, and a small positive number is stored. For clearance: 0 is stored, -1 and NaN are refused. For the ID: 0 and MAX_NODE_ID give a message, and the current ID gives none. They should also check that ErrorsChanged names the right property when a message appears and again when a valid entry removes it, and that HasErrors stays true while another field still has one. The ID paths that reach the prompt or the phase form depend on a message box or the main window and are probably easier to check by hand.

@@ -1,14 +1,19 @@
 /*
  * Backs the HCM 2010 TWSC pedestrian node property form, forwarding node identity, position,
  * controller choice and the pedestrian walking-speed and clearance values to a presenter. The
- * constructor sets up the presenter and then the event handler that wraps it. NodeId alone carries
- * logic: it filters the id range, confirms before reusing an id already in the active network, and
- * opens the phase property form once the presenter holds the new id. HCMInPtrTWSC is handed out by
+ * constructor sets up the presenter and then the event handler that wraps it. NodeId filters the id
+ * range, confirms before reusing an id already in the active network, and opens the phase property
+ * form once the presenter holds the new id. PedWalkingSpeed and PedClearanceTime refuse values that
+ * make no sense for a crossing. Refused entries are reported per property through
+ * INotifyDataErrorInfo, which WPF bindings show on the field. HCMInPtrTWSC is handed out by
  * reference, so edits through it land in the presenter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SynchroStudioPresentation;
 using SynchroStudioPresentation.HCM;
 using SynchroStudioPresentation.HCM.HCM2010;
@@ -26,8 +31,9 @@
     /// The ViewModel for the NodeFrmView form. Follows MVVM pattern
     /// Calls Presenter functions
     /// Updates View
+    /// Reports refused entries to the View
     /// </summary>
-    public class HCM2010TWSCPedNodeViewModel : NodeViewModelBase
+    public class HCM2010TWSCPedNodeViewModel : NodeViewModelBase, INotifyDataErrorInfo
     {
         #region properties
         // only want to call Presenter functions
@@ -39,6 +45,23 @@
         public new HCM2010TWSCPedNodeEventHandler EventHandler => (HCM2010TWSCPedNodeEventHandler)_eventHandler;
         #endregion
 
+        #region entry errors
+        // Holds the message for the last refused entry of each property, keyed by property name. A
+        // property without a refused entry has no key.
+        private readonly Dictionary<string, string> _entryErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the message of a property appears, changes or goes away. The delegate type is
+        /// written in full because this class has a property named EventHandler.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last entry of at least one property stands refused.
+        /// </summary>
+        public bool HasErrors => _entryErrors.Count > 0;
+        #endregion
+
         #region constructor
         /// <summary>
         /// The presenter is assigned before the handler because the Presenter getter passed to the
@@ -55,7 +78,8 @@
         #region HCMInPtrTWSC
         /// <summary>
         /// This is a ref return of the presenter's storage, so writes through it change the
-        /// presenter's value directly rather than a copy.
+        /// presenter's value directly rather than a copy. Such writes do not pass the entry checks
+        /// in the property setters.
         /// </summary>
         public ref HCM2010_InStructPtrTWSC HCMInPtrTWSC => ref Presenter.HCMInPtrTWSC;
         #endregion
@@ -75,9 +99,11 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Values of 0 or below, values at or above GrapHelpUnitUnit.MAX_NODE_ID, and the
-                // current id all leave the setter without a message.
-                if (value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId)
+                // An id outside the range is refused with a message. The current id is no change
+                // and is never refused. Any other entry takes back an earlier message.
+                string entryError = value == NodeId ? null : CheckNodeId(value);
+                SetEntryError(nameof(NodeId), entryError);
+                if (entryError == null && value != NodeId)
                 {
                     // An existing node at the new id triggers a Yes/No prompt. Any answer but Yes
                     // leaves the id unchanged.
@@ -102,6 +128,12 @@
                         // set.
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwPhase, value, 0);
                     }
+                    else
+                    {
+                        SetEntryError(nameof(NodeId), "The node ID could not be changed to " +
+                                Convert.ToString(value) + ". The node has ID " +
+                                Convert.ToString(Presenter.NetworkNodeId) + ".");
+                    }
                 }
             }
         }
@@ -181,7 +213,16 @@
         public float PedWalkingSpeed
         {
             get => Presenter.PedWalkingSpeed;
-            set => Presenter.PedWalkingSpeed = value;
+            set
+            {
+                // A refused speed is not passed on, so the presenter keeps the one it has.
+                string entryError = CheckPedWalkingSpeed(value);
+                SetEntryError(nameof(PedWalkingSpeed), entryError);
+                if (entryError == null)
+                {
+                    Presenter.PedWalkingSpeed = value;
+                }
+            }
         }
         #endregion
 
@@ -190,7 +231,16 @@
         public float PedClearanceTime
         {
             get => Presenter.PedClearanceTime;
-            set => Presenter.PedClearanceTime = value;
+            set
+            {
+                // A refused time is not passed on, so the presenter keeps the one it has.
+                string entryError = CheckPedClearanceTime(value);
+                SetEntryError(nameof(PedClearanceTime), entryError);
+                if (entryError == null)
+                {
+                    Presenter.PedClearanceTime = value;
+                }
+            }
         }
         #endregion
 
@@ -207,5 +257,70 @@
         {
             Presenter.UpdateControllerValues();
         }
+
+        #region entry checks
+        /// <summary>
+        /// Gives the message for one property, or nothing. Every message belongs to a property, so
+        /// an empty name, which asks about the object as a whole, also gives nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) &&
+                    _entryErrors.TryGetValue(propertyName, out string message))
+            {
+                return new string[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        // Stores the message for a property, or drops it when message is null. Dropping a message
+        // that is not there raises no event.
+        private void SetEntryError(string propertyName, string message)
+        {
+            if (message != null)
+            {
+                _entryErrors[propertyName] = message;
+            }
+            else if (!_entryErrors.Remove(propertyName))
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // The checks return null for an acceptable value. The messages repeat the refused value
+        // because the field may already show the stored one again.
+        private static string CheckNodeId(short value)
+        {
+            if (value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID)
+            {
+                return null;
+            }
+            return "Node ID " + Convert.ToString(value) + " is not valid. Enter a number from 1 to " +
+                    Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".";
+        }
+
+        private static string CheckPedWalkingSpeed(float value)
+        {
+            // NaN fails the comparison and is refused with the rest.
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                return null;
+            }
+            return "Walking speed " + Convert.ToString(value) +
+                    " is not valid. Enter a number greater than 0.";
+        }
+
+        private static string CheckPedClearanceTime(float value)
+        {
+            // Zero is allowed here, unlike for the walking speed.
+            if (value >= 0 && !float.IsInfinity(value))
+            {
+                return null;
+            }
+            return "Clearance time " + Convert.ToString(value) +
+                    " is not valid. Enter 0 or a greater number.";
+        }
+        #endregion
     }
 }
